The battle skill effects include one set of entries per element: a cooldown reduction each, plus HP, attack and defense increases for fire, water, land, wind, dark and light heroes. Nothing says which element an effect belongs to, or which entry is the same effect for a different element, so that knowledge has to be spelled out by hand wherever it is needed.

Make both questions answerable from any effect value. Effects without an element must be reported as having none, and asking for their counterpart must give NONE. Existing names and numeric values must stay exactly as they are.

The element an effect belongs to exists today only as a prefix in its name and a word in its trailing comment. FIRE_SKILLCTM_FAST is the fire cooldown reduction and LIGHT_DEFENSE_UP is the light defense increase, but to code they are plain numbers. Anything that starts from a hero's element and wants the matching effect has to write out the choice itself. I know that the battle code already asks for LIGHT_ATTACK_UP by name, which is the kind of spelled-out case I mean.

The numbering is regular enough to answer the question. The cooldown entries run fire, water, land, wind, dark, light, one entry per element, from 39 to 44. The hero stats run through the elements in the same order from 51 to 68, each taking three consecutive entries: HP, attack, defense. So an element is an offset into one of two ranges, and moving an effect to another element is a step of one entry in the first range or three in the second.

I therefore want two operations on the effect. GetElement returns a value of a new eUserSkillElement enum, which has NONE at zero and then the six elements in the same order as the ranges. ToElement takes an effect and a target element and returns the matching entry. Extension methods suit this because an enum cannot hold methods, and call sites can then read naturally from the effect.

The obvious alternative is a switch over all 24 element entries. It would not care about order, but the counterpart lookup would need a second table of its own, and two long tables can disagree with each other. The positions already carry the information, and the summary at the top of the enum already treats position as something that must not shift casually. Relying on that is a small extension of an existing rule.

I also consider marker members inside the enum, for instance an extra name for the start of each range. Those would share a value with a real entry, and then converting the value to text no longer has one clear answer, while listing the names would show extra items. The existing first and last entries of each range serve as bounds just as well, so the effect enum gains no members and every number stays put.

Take FIRE_ATTACK_UP, which is 52. Today a caller holding that value and a light hero can only get to LIGHT_ATTACK_UP by naming it. With GetElement, 52 minus 51 is 1, divided by 3 gives 0, so the result is FIRE. ToElement with LIGHT then moves five elements of three entries each, and 52 plus 15 is 67. That is LIGHT_ATTACK_UP, the middle one of the three light entries that end at 68.

The cooldown range needs its own step. DARK_SKILLCTM_FAST is 43, four past the start at 39, so its element is DARK. Asking for WATER moves back three elements of one entry each and lands on 40, which is WATER_SKILLCTM_FAST. If the stat step of three were used here, the result would be 34, far outside the range, so the step has to depend on which range the effect is in. I derive the step of three from the distance between the water and fire HP entries instead of writing a bare number.

Effects outside both ranges, including NONE and END, have no element. GetElement returns eUserSkillElement.NONE for them and ToElement returns eUserSkillForBattle.NONE. I prefer that to handing back the input, because a caller could otherwise take a general effect for an elemental one. A target below FIRE or above LIGHT also gives NONE. Without that check, a number cast to the element type could step onto an unrelated entry and be summed as if it were correct.

The cost is that the inner order of the two ranges now carries meaning for code. Inserting something earlier in the enum would shift both ranges together and the calculation would still hold, but swapping two elements or slipping an entry inside a range would silently give wrong answers. The comments at both ranges have to say so, and the stat range also needs a note at its last entry, since it is long and that is where someone would be tempted to add another element. The top summary should point to the dependency too.

A test should walk all 24 element entries and compare GetElement with the prefix of each name, which pins the order directly. It should then convert every entry to each of the six elements and back and expect the starting value. MAX_HP_UP, SLEEP_SECOND, NONE and END should report no element and convert to NONE, as should any effect with a NONE target. Checking that END is still 80 guards the existing numbering.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Only NONE is pinned. Every other value comes from its position, from NORMAL_DAMAGE_UP at 1
     /// to END at 80, so inserting anywhere but before END renumbers all later entries.
+    /// The element entries (39 to 44 and 51 to 68) are also read by their order inside each range,
+    /// see eUserSkillForBattleExtension.
     /// </summary>
     NONE = 0,
 
@@ -63,6 +65,8 @@
     ALL_SKILLCTM_FAST_SECOND,   // 모든 스킬(1번째 스킬 + 2번째 스킬 + 3번째 스킬 + 특수스킬) 쿨타임 감소 감소
     SKILLCTM_SINGLE_FAST,       // 단일 스킬(직업 기준) 쿨타임 감소
     SKILLCTM_ALL_FAST,          // 모든 스킬(직업 무시) 쿨타임 감소
+
+    // 속성별 스킬 쿨타임(39 ~ 44). 순서는 eUserSkillElement와 같아야 함.
     FIRE_SKILLCTM_FAST,         // 화염계 스킬 쿨타임 감소
     WATER_SKILLCTM_FAST,        // 수계 스킬 쿨타임 감소
     LAND_SKILLCTM_FAST,         // 지계 스킬 쿨타임 감소
@@ -78,7 +82,8 @@
     DEFENSE_UP_FIRST,           // 보호력 증가.
     DEFENSE_UP_SECOND,          // 항상 보호력 증가.
 
-    // 속성 관련.
+    // 속성 관련(51 ~ 68). 속성 순서는 eUserSkillElement와 같아야 하고,
+    // 속성마다 HP, 공격력, 방어력 순서로 3개씩 있어야 함.
     FIRE_MAX_HP_UP,             // 화염계 영웅 HP 증가.
     FIRE_ATTACK_UP,             // 화염계 영웅 공격력 증가.
     FIRE_DEFENSE_UP,            // 화염계 영웅 방어력 증가.
@@ -97,6 +102,7 @@
     LIGHT_MAX_HP_UP,            // 광속성 영웅 HP 증가.
     LIGHT_ATTACK_UP,            // 광속성 영웅 공격력 증가.
     LIGHT_DEFENSE_UP,           // 광속성 영웅 방어력 증가.
+    // 속성 관련 끝(68). 이 범위 안에 다른 값을 끼워 넣지 말 것.
 
     // 스킬 쿨타임 감소 상승.
     VAMPIRE_INSTANCE_COOLTIME_FAST,   // 자신 스킬 효과 : 순간 흡혈 시, 스킬 쿨타임 감소.
@@ -118,3 +124,54 @@
     VAMPIRE_SECOND,
     END,
 }
+
+// 진형 스킬의 속성. 순서는 eUserSkillForBattle의 속성별 항목 순서와 같아야 함.
+public enum eUserSkillElement
+{
+    NONE = 0,                   // 속성 없음.
+    FIRE,                       // 화염계.
+    WATER,                      // 수계.
+    LAND,                       // 지계.
+    WIND,                       // 풍계.
+    DARK,                       // 암계.
+    LIGHT,                      // 광계.
+}
+
+public static class eUserSkillForBattleExtension
+{
+    // 속성 하나가 차지하는 능력치 항목 수(HP, 공격력, 방어력).
+    private const int STAT_COUNT = eUserSkillForBattle.WATER_MAX_HP_UP - eUserSkillForBattle.FIRE_MAX_HP_UP;
+
+    /// <summary>
+    /// Element the effect belongs to, or eUserSkillElement.NONE if it is not tied to one.
+    /// </summary>
+    public static eUserSkillElement GetElement(this eUserSkillForBattle skill)
+    {
+        if (IsElementCooltime(skill))
+            return eUserSkillElement.FIRE + (skill - eUserSkillForBattle.FIRE_SKILLCTM_FAST);
+
+        if (skill >= eUserSkillForBattle.FIRE_MAX_HP_UP && skill <= eUserSkillForBattle.LIGHT_DEFENSE_UP)
+            return eUserSkillElement.FIRE + (skill - eUserSkillForBattle.FIRE_MAX_HP_UP) / STAT_COUNT;
+
+        return eUserSkillElement.NONE;
+    }
+
+    /// <summary>
+    /// Same effect for another element, e.g. FIRE_ATTACK_UP to LIGHT_ATTACK_UP.
+    /// eUserSkillForBattle.NONE if the effect or the target has no element.
+    /// </summary>
+    public static eUserSkillForBattle ToElement(this eUserSkillForBattle skill, eUserSkillElement element)
+    {
+        eUserSkillElement current = skill.GetElement();
+        if (current == eUserSkillElement.NONE || element < eUserSkillElement.FIRE || element > eUserSkillElement.LIGHT)
+            return eUserSkillForBattle.NONE;
+
+        int step = IsElementCooltime(skill) ? 1 : STAT_COUNT;
+        return skill + (element - current) * step;
+    }
+
+    private static bool IsElementCooltime(eUserSkillForBattle skill)
+    {
+        return skill >= eUserSkillForBattle.FIRE_SKILLCTM_FAST && skill <= eUserSkillForBattle.LIGHT_SKILLCTM_FAST;
+    }
+}
